The code that saves and restores which EMIL device an LED table is connected to is harder to read than its job warrants. Simple either/or choices are spread over nested blocks, and the device found on load is held in a variable named as if it were the LED table. Make this code flat and clearly named, with saved values, restored connections and logging exactly as today.

The link between an LED table and its EMIL120Device is stored as a Guid, so there are two halves to read together: the getter that produces the Guid, and the restore step that turns m_ConnectedToGuid back into a device. The getter spends a full if/else on choosing between Guid.Empty and m_ConnectedTo.Guid. The restore step goes three conditions deep: is there a Guid, did the lookup give a device, and is error logging enabled. On top of that, the lookup result is an EMIL120Device stored in a local called ledTable, so m_ConnectedTo = ledTable reads as though a table were being connected to itself.

For the getter, a single conditional expression says the same thing in one line. For the restore step, I turn the Guid.Empty check around and return early, because the comment above it already describes that case as the one where nothing is looked up. The panel is assigned before that check, so leaving early still keeps it. The rest then sits one level higher, and the logging check can join the else, since it is the only statement there. I rename the local to emilDevice. I considered moving the lookup into a helper, but it has one use here, and a helper would only add another place to read. I also leave the log text alone, even though it says LEDTable device while printing the Guid of the EMIL device: changing it would alter output, which goes beyond a tidy-up.

Two inputs show that results hold. If m_ConnectedTo is null, the getter gives Guid.Empty through the if branch today and through the first arm of the conditional afterwards; with a connected device, both give that device's Guid. If m_ConnectedToGuid is Guid.Empty on load, the present condition is false and the block is skipped; the new condition is true and the method returns. Either way the panel is set, no lookup runs and nothing is logged.

The less obvious case is a Guid that belongs to a device of another type. Find returns that device, the as cast gives null, and the present code goes to the else branch and logs when errors are enabled. The new code takes the same route through else if, and with error logging disabled neither version does anything. In neither version does a failed lookup touch m_ConnectedTo, so it keeps whatever it held, which is probably null right after loading, as the comment says. The lookup still evaluates the same expression at the same point, so any exception it could raise is unaffected.

Nothing else needs to change. ConfigManager assigns ConnectedTo directly and the disconnect code in MainWinForm reads it, and neither depends on how the Guid is resolved. A test should pin down four loads: an empty Guid, a Guid matching an EMIL device, one matching a device of another type, and one matching nothing. The second should restore the reference, and the last two should leave it unset and log one error each when error logging is on. A further check on the getter with and without a connection covers the saving half.

@@ -134,14 +134,7 @@
             // field. With no connection it writes Guid.Empty.
             get
             {
-                if (m_ConnectedTo == null)
-                {
-                    return Guid.Empty;
-                }
-                else
-                {
-                    return m_ConnectedTo.Guid;
-                }
+                return m_ConnectedTo == null ? Guid.Empty : m_ConnectedTo.Guid;
             }
             set
             {
@@ -171,24 +164,23 @@
             m_Panel = panel;
 
             // Guid.Empty means the table was saved without a connection, so no lookup is done.
-            if (m_ConnectedToGuid != Guid.Empty)
-            {
-                // Looks up the device with the saved Guid among the panel's devices. If that
-                // device is not an EMIL120Device, the cast gives null.
-                EMIL120Device ledTable = panel.DeviceListPP.Find(d => d.Guid == m_ConnectedToGuid) as EMIL120Device;
-                if (ledTable != null)
-                {
-                    m_ConnectedTo = ledTable;
-                }
-                else
-                {
-                    // If nothing matches, the connection stays null and only an error is logged,
-                    // so loading continues.
-                    if (m_Logger.IsErrorEnabled)
-                    {
-                        m_Logger.ErrorFormat("LEDTable device '{0}' was not found", m_ConnectedToGuid);
-                    }
-                }
+            if (m_ConnectedToGuid == Guid.Empty)
+            {
+                return;
+            }
+
+            // Looks up the device with the saved Guid among the panel's devices. If that
+            // device is not an EMIL120Device, the cast gives null.
+            EMIL120Device emilDevice = panel.DeviceListPP.Find(d => d.Guid == m_ConnectedToGuid) as EMIL120Device;
+            if (emilDevice != null)
+            {
+                m_ConnectedTo = emilDevice;
+            }
+            else if (m_Logger.IsErrorEnabled)
+            {
+                // If nothing matches, the connection stays null and only an error is logged,
+                // so loading continues.
+                m_Logger.ErrorFormat("LEDTable device '{0}' was not found", m_ConnectedToGuid);
             }
         }
 
